An NCM job can list extra MSSQL sources under SCCM_SERVERS next to its main DATASOURCE. The only conversion this class offers, FillNormalizeProcess, produces a single NormalizeProcess for the main source. Nothing turns the SCCM servers into runnable normalize jobs, so every caller that wants them has to rebuild the job by hand.

The class should be able to produce one normalize job per configured SCCM server, keyed by the server's key. It should also produce the full set: the main source followed by every server. The job's stored JSON must not change.

NCMProcess carries two kinds of data source. DataSource is a single DataSourceMSSQL stored under the DATASOURCE key. SCCMServers is a Dictionary<string, DataSourceMSSQL> stored under SCCM_SERVERS. It starts as an empty map, and its setter accepts null. The class converts a job into something runnable only through FillNormalizeProcess. That method serializes the job and deserializes the JSON as a NormalizeProcess, so the DATASOURCE object reaches NormalizeProcess.DataSource. The SCCM map plays no part in that. Take a job whose SCCM_SERVERS holds "SITE1" and "SITE2". Today it yields exactly one NormalizeProcess, bound to the primary source, and neither site ever becomes a job through this class.

The gap therefore sits in this class's own job. It holds a keyed list of sources but cannot expand them. Other code, for example the run path in the business layer that deserializes an NCMProcess from the stored ProcessData, would have to copy the job, swap in each server's source, and then convert it. That duplicates the round-trip logic that FillNormalizeProcess already owns.

My approach reuses FillNormalizeProcess rather than building NormalizeProcess objects directly. NormalizeProcess.DataSource has a setter that picks the concrete source type. I do not want to guess its parameter type or its switching rules from here. If I feed it an NCMProcess whose DATASOURCE is the server's source, the existing JSON path handles the typing exactly as it does today for the primary source. So the core building block is a copy of the job with a different DataSource.

For that copy I add an instance method, CopyWithDataSource. It round-trips the job through CommonUtil.JsonSerializer and JsonDeserialize<NCMProcess>, so the current instance is never mutated. It then assigns the given source and replaces the SCCM map with an empty one. Finally it round-trips the result a second time, so the returned copy shares no reference with the caller's DataSourceMSSQL either. I considered serializing only the DataSourceMSSQL to clone it. But the file only ever passes a job to CommonUtil.JsonSerializer, and serializing whole jobs keeps me on the same call shape. Emptying the map on the copy matters: each derived job should describe exactly one source. A copy that still carried the whole SCCM map would invite a second expansion downstream.

On top of that sits the static FillSCCMNormalizeProcesses. It returns a Dictionary<string, NormalizeProcess> keyed exactly like SCCMServers, with one entry per server whose value is not null. Keying by the server key, rather than returning a list, lets a caller tell which site a normalize job came from without adding anything to the job itself. I deliberately do not rename the copies or touch JobName, JobId or JobType. Each copy keeps the NCM job's values, just as FillNormalizeProcess does today. Changing identity fields would be a separate decision about how per-server runs are recorded.

The second static, FillAllNormalizeProcesses, returns a list. The primary source's NormalizeProcess comes first, then the SCCM ones in the map's enumeration order. The primary entry also goes through CopyWithDataSource with the job's own DataSource, so it too reaches FillNormalizeProcess with an empty SCCM map. That keeps the derived jobs alike. A caller that wants the old single result with the map left intact still calls FillNormalizeProcess, which I leave untouched. Both statics throw ArgumentNullException for a null job before touching anything. The list method checks first so that a null job never turns into a NullReferenceException inside CopyWithDataSource.

To decide whether servers exist, I add a HasSCCMServers property. It is true only when the map is non-null and has at least one entry. The setter can store null, for example from a JSON "SCCM_SERVERS": null, so a plain Count check would throw. The property must carry JsonIgnore. Newtonsoft serializes public get-only properties by default, and without the attribute every saved job would gain a new key. That would change the stored ProcessData format, which I must not do. XmlSerializer skips get-only properties anyway, so no XmlIgnore is needed.

Edge cases follow from these rules. A server entry with a null value is skipped, not turned into a job without a source, so "SITE3": null yields no entry. A job with an empty or null map gives an empty dictionary from FillSCCMNormalizeProcesses and a one-element list from FillAllNormalizeProcesses. A job whose primary DataSource is null still yields that first element. Its DATASOURCE is simply null, which matches what FillNormalizeProcess already produces for such a job. JSON deserialization of the copy sees "SCCM_SERVERS": {} and, with Newtonsoft's default object reuse, leaves the constructor's empty map in place, so the copy's map really is empty.

Concretely, take a job with DATASOURCE P and SCCM_SERVERS {"SITE1": A, "SITE2": B, "SITE3": null}. Under the present lines the only conversion available gives one NormalizeProcess built from P. Under the new lines, FillSCCMNormalizeProcesses gives a map with keys "SITE1" and "SITE2", built from A and B respectively. FillAllNormalizeProcesses gives three jobs, built from P, A and B in that order. For a job created by CreateEmpty, FillSCCMNormalizeProcesses returns an empty map, and FillAllNormalizeProcesses returns a single job built from DataSourceMSSQL.CreateEmpty().

Comments have to follow. The file header describes FillNormalizeProcess as the only conversion, so it needs a sentence on the per-server expansion. The SCCMServers comment should say how the map is consumed. The DataSource comment should note that per-server copies replace it. The FillNormalizeProcess comment should state plainly that it handles only DATASOURCE and point to the new methods. Nothing in the existing members, defaults or CreateEmpty changes, so the reads of Inventory, Metering, Migration and DataSource in Admin.aspx.cs and JobBLL behave as before.

A test should check several things. Expanding a job with two servers yields two entries keyed as in the input, each with the matching source, and a null entry is skipped. The original job's DataSource and SCCMServers are unchanged afterwards. Each copy's SCCM map is empty. Serializing a job produces no HasSCCMServers key. A job whose map was set to null expands to an empty result without throwing.

@@ -3,7 +3,9 @@
  * attributes. Its data source is typed directly as DataSourceMSSQL, and a keyed map of further
  * MSSQL sources sits beside it in SCCMServers. CreateEmpty builds a default instance whose nested
  * configs come from their own CreateEmpty methods. FillNormalizeProcess turns any BaseJobProcess
- * into a NormalizeProcess by a JSON round trip.
+ * into a NormalizeProcess by a JSON round trip. FillSCCMNormalizeProcesses and
+ * FillAllNormalizeProcesses expand an NCM job into one NormalizeProcess per source, each built from
+ * a single-source copy of the job.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Initialized here so that an instance whose JSON lacks SCCM_SERVERS still returns an
         /// empty map. The setter accepts null, after which the getter returns null.
+        /// Each non-null entry becomes its own NormalizeProcess through FillSCCMNormalizeProcesses.
         /// </summary>
         private Dictionary<string, DataSourceMSSQL> _sccmServers = new Dictionary<string, DataSourceMSSQL>();
         [JsonProperty(PropertyName = "SCCM_SERVERS")]
@@ -44,7 +47,8 @@
         public string DiscoveryConfig { get; set; }
         /// <summary>
         /// Typed as DataSourceMSSQL, so JSON under DATASOURCE binds straight to that class with
-        /// none of the type switching that NormalizeProcess and POProcess do.
+        /// none of the type switching that NormalizeProcess and POProcess do. Copies made by
+        /// CopyWithDataSource replace it with one SCCM server's source.
         /// </summary>
         [Encrypt]
         [JsonProperty(PropertyName = "DATASOURCE")]
@@ -67,14 +71,77 @@
         public int MigrationId { get; set; }
 
         /// <summary>
+        /// True when at least one SCCM server is configured. Ignored by Newtonsoft so the stored
+        /// JSON of the job keeps the same keys.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSCCMServers
+        {
+            get { return _sccmServers != null && _sccmServers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a deep copy of this job, made by JSON round trips, whose DataSource is the given
+        /// source and whose SCCM map is empty, so the copy describes a single source. This instance
+        /// and the given source are left untouched.
+        /// </summary>
+        public NCMProcess CopyWithDataSource(DataSourceMSSQL dataSource)
+        {
+            var copy = CommonUtil.JsonDeserialize<NCMProcess>(CommonUtil.JsonSerializer(this));
+            copy.DataSource = dataSource;
+            copy.SCCMServers = new Dictionary<string, DataSourceMSSQL>();
+            return CommonUtil.JsonDeserialize<NCMProcess>(CommonUtil.JsonSerializer(copy));
+        }
+
+        /// <summary>
         /// Serializes the given job to JSON and reads it back as a NormalizeProcess rather than an
         /// NCMProcess. Keys the two types share carry over, and a DATASOURCE object in the JSON
         /// reaches NormalizeProcess.DataSource, whose setter picks the concrete source type.
+        /// Only DATASOURCE is handled here; the SCCM servers are expanded by
+        /// FillSCCMNormalizeProcesses and FillAllNormalizeProcesses.
         /// </summary>
         public static NormalizeProcess FillNormalizeProcess(BaseJobProcess baseJobProcess)
         {
             var json = CommonUtil.JsonSerializer(baseJobProcess);
             return CommonUtil.JsonDeserialize<NormalizeProcess>(json);
+        }
+
+        /// <summary>
+        /// Builds one NormalizeProcess per SCCM server, keyed like SCCMServers. Each comes from
+        /// FillNormalizeProcess on a copy of the job whose DATASOURCE is that server's source.
+        /// Entries with a null source are skipped; a job without SCCM servers gives an empty map.
+        /// </summary>
+        public static Dictionary<string, NormalizeProcess> FillSCCMNormalizeProcesses(NCMProcess ncmProcess)
+        {
+            if (ncmProcess == null)
+                throw new ArgumentNullException("ncmProcess");
+
+            var result = new Dictionary<string, NormalizeProcess>();
+            if (!ncmProcess.HasSCCMServers)
+                return result;
+
+            foreach (var server in ncmProcess.SCCMServers)
+            {
+                if (server.Value == null)
+                    continue;
+                result[server.Key] = FillNormalizeProcess(ncmProcess.CopyWithDataSource(server.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the NormalizeProcess for the job's own DATASOURCE first, followed by one per SCCM
+        /// server in the map's enumeration order. Every entry is built from a single-source copy.
+        /// </summary>
+        public static List<NormalizeProcess> FillAllNormalizeProcesses(NCMProcess ncmProcess)
+        {
+            if (ncmProcess == null)
+                throw new ArgumentNullException("ncmProcess");
+
+            var result = new List<NormalizeProcess>();
+            result.Add(FillNormalizeProcess(ncmProcess.CopyWithDataSource(ncmProcess.DataSource)));
+            result.AddRange(FillSCCMNormalizeProcesses(ncmProcess).Values);
+            return result;
         }
 
         /// <summary>
